V009 entries carry DATEBEG and DATEEND, but the entity offers no way to ask whether an entry is in force on a given day. Every caller has to write its own comparison and handle open-ended or missing dates. The entity should answer this question directly, with consistent, inclusive, day-based rules.

The entity maps the validity period of each reference entry as two nullable DateTime columns, DATEBEG and DATEEND, and exposes them only as plain properties. Nothing in the class says how they should be read. Any code that filters entries for a given date has to decide on its own whether null means "open", whether the end day counts, and whether a time of day on either side matters. Those decisions are easy to get subtly different from one place to another.

I want a small public method that takes a date and returns whether the entry is valid on that day. A missing DATEBEG means no lower bound and a missing DATEEND means the entry is still in force. Both bounds compare as whole days and are inclusive. I am making it a method, not an unmapped IsActive property that uses the current time. A time-dependent property could never raise a meaningful PropertyChanged, and it would look like a column next to the mapped ones. It reads the backing fields directly, so calling it raises no change events. Because it is ordinary code, LINQ to SQL cannot translate it inside a query. It is meant for entries already loaded into memory, and the doc comment states the rules. The header comment that lists what the class does gets one more sentence.

Take an entry with DATEBEG 2011-01-01 and DATEEND 2018-12-31 00:00. Asking about 2018-12-31 15:30 gives true, because the end day counts in full. A naive comparison against DATEEND would have said false. Asking about 2019-01-01 gives false, and 2010-12-31 also gives false. With DATEEND null, any date on or after 2011-01-01 gives true. With both dates null, every date gives true.

A test should pin down the inclusive ends with times of day on both sides, each open side on its own, and the fully open case. Existing members and the SLUCH association stay exactly as they are.

@@ -3,6 +3,7 @@
  * match is made by this row's IDRMP against the child's RSLT column. Column setters skip equal
  * values, and otherwise raise PropertyChanging before the write and PropertyChanged after it. The
  * SLUCH callbacks set or clear each child's V009 reference as children enter or leave the set.
+ * IsValidOn tells whether the entry is in force on a given day, judged from DATEBEG and DATEEND.
  */
 #pragma warning disable 1591
 
@@ -161,6 +162,25 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this entry is in force on the given day. A missing DATEBEG or DATEEND
+		/// leaves that side open, and both bounds count as whole days, inclusive. Meant for loaded
+		/// rows; it cannot be translated inside a query.
+		/// </summary>
+		public bool IsValidOn(System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+			if ((this._DATEBEG.HasValue && (day < this._DATEBEG.Value.Date)))
+			{
+				return false;
+			}
+			if ((this._DATEEND.HasValue && (day > this._DATEEND.Value.Date)))
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// The database fills this column. LINQ to SQL omits it when writing and reloads it after
 		/// each insert and update.
 		/// </summary>
